On the practice screen the mid and high tabs look the same whether or not the player may open them. The only way to learn that a level is locked is to tap it and read the refusal message.

Once practice progress has been requested, and also when that request ends in a server error, locked tabs should look visibly fainter than open ones. Designers should be able to tune how faint, and optionally attach a lock mark to mid and to high. Tapping a locked tab must still show today's message, and the unlock rules and the fallback to low stay as they are.

The board already knows which levels are open. After the sync it copies the cleared round counts for low, mid and high into `index`, and from then on mid needs `index[0]` above 0 and high needs `index[1]` above 0. That knowledge is only used to refuse things, though. Nothing in the coroutine or in the tab handlers passes it on to the look of the tabs, so the player finds out by tapping and being turned away.

The natural moment to show the lock is right after the three counts are filled in, before the saved level is checked and a tab handler runs. At that point the data is fresh and the handler has not selected a tab yet, so the player sees the selection and the dimming arrive together. I do not want to do it in `Start`, because the counts are all zero there and a player who has long since opened everything would see mid and high go faint and then light up again on every visit.

The server error branch needs a decision of its own. Today it simply breaks out, with nothing loaded and no tab selected. On a first load that leaves `index` at three zeros, so a press on mid or high is refused with the locked message. If the tabs stayed bright there, the picture would contradict what the press does. So I refresh the look in that branch too, before the `yield break`. It uses whatever counts the board holds, which are zeros on a first load and the earlier counts if a previous sync succeeded.

For the dimming itself I see three candidates: making the button non-interactable, tinting its image, or putting a `CanvasGroup` on it. Turning off `interactable` is the most obvious and it is wrong here, because `midClick` and `highClick` show the hint that tells the player what to clear first, and a disabled button never raises its click. The player would lose the one explanation that exists now.

Tinting the image is risky for another reason. The selection goes through `base.OnTabClick`, and that base class, or the tab button component, probably changes the sprite or colour of the tab when the selection moves. Two pieces of code writing to the same colour would overwrite each other. A `CanvasGroup` multiplies the opacity of the whole tab, label included, and leaves the graphics beneath it alone. It belongs to Unity itself, so nothing new has to be imported, and it can be added at run time when the tab does not carry one, which means the prefab works without being touched.

Only mid and high go through this. Low has no unlock condition anywhere in these handlers, so giving it a group or a mark would be dead weight. For an open tab I set the alpha to 1 rather than leaving it alone, since the coroutine can run more than once on the same board and a tab that was faint after the first run has to come back to full strength when its level has opened.

Some artwork does not read well with fading alone, so I also offer an optional object for mid and another for high that is switched on while the level is locked and off when it is open. Both are serialized and empty by default, and an empty one is skipped, so existing prefabs behave correctly without wiring. One thing a designer has to know is that a mark placed under the tab fades together with it; I put that in the field's comment. The opacity is a serialized value with a 0 to 1 range and a default of 0.5.

The unlock rule is currently written out separately in the fallback after the sync, in `midClick`, in `highClick` and in `OnTabClick`. Adding the look would make one more copy, and this is the copy where drift hurts most: a tab that looks open but refuses, or the reverse. So I gather the rule in one place, `isLocked`, and let all of those ask it. The comparisons stay exactly as they are, with a count of 0 or less meaning locked.

With the rule in one place, the two fallback conditions collapse into a single one. Today a saved mid with `index[0]` at 0 or less becomes low, and a saved high with `index[1]` at 0 or less becomes low. Asking whether the saved level is locked and then choosing low gives the same answer in both cases. I deliberately do not use the occasion to step down from high to mid, even though mid may be open; the comment there says the fall to low is meant, and changing it would be a different request.

Take a player with counts of 3, 0 and 0. Under the present lines mid opens, high answers with the message about clearing a mid stage, and nothing in these handlers makes the two tabs look any different beforehand. Under the new lines mid has an alpha of 1 and high has the default 0.5, and its mark, if one is assigned, is active. A press on high still gets the same message for the same 1.5 seconds. If the saved level is high, it falls back to low before and after.

Now take a first visit where the sync ends in a server error. The counts are 0, 0 and 0. Today the coroutine stops and mid and high keep their normal look although both would refuse a press. With the change both go to 0.5 and the coroutine still stops there, with no tab selected and nothing loaded. If the player later clears a low stage and a further sync on the same board returns 1, 0 and 0, mid goes back to 1 and its mark switches off, while high stays faint.

`OnTabClick` keeps its early return for presses that arrive through the base class. I only swap the count comparisons for the shared rule and put parentheses around the second half of the condition, which does not alter its meaning because `&&` already binds tighter than `||`. The tabs are still compared through their `PRIVORATabButton` components.

Nothing outside has to follow. Other parts of the program remember this board by the name `PRIVORAPracticeBoard`, and a menu test waits for an object called `PRIVORAPracticeBoard(Clone)`; neither the class name nor the object name is affected. The new fields are additions to the component, and the new methods are private. The comment at the top describes what the coroutine does step by step, so it should mention the dimming as well.

A test should pin the look to the rule. With counts of 0, 0, 0 both upper tabs are at the locked opacity; with 1, 0, 0 only high is; with 1, 1, 0 neither is. It should also check that a faint mid tab still raises its click and shows the message, because that is what a later switch to a disabled button would break, and that a board without lock marks refreshes without an exception. A second sync that opens mid should bring its alpha back to 1. Whether 0.5 looks right on the real artwork still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Hosts the practice screen with three difficulty tabs and hands the chosen level's stage table to
  * the sphere view. On Start it restores the last saved level. The loadData coroutine then syncs
- * practice progress, falls back to low if the saved level is locked, and runs the matching tab
+ * practice progress, dims the tabs of levels that are still locked, falls back to low if the saved
+ * level is locked, and runs the matching tab
  * handler. Each handler creates its stage table, calls loadData(level) to swap the background and
  * decor and refresh the sphere, and selects the tab. loadLevel is the entry point for jumping to a
  * given stage.
@@ -29,8 +30,21 @@
     [SerializeField] protected Button customBtn;
     [SerializeField] protected PRIVORAPracticeAvatars privoRaPracticeAvatars;
     /// <summary>
+    /// Opacity of a tab whose level is still locked; an open tab is drawn at full opacity.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] protected float lockedTabAlpha = 0.5f;
+    /// <summary>
+    /// Optional object that is active only while mid is locked. Placed under the tab, it fades
+    /// together with the tab.
+    /// </summary>
+    [SerializeField] protected GameObject midLockMark;
+    /// <summary>
+    /// Optional object that is active only while high is locked; see midLockMark.
+    /// </summary>
+    [SerializeField] protected GameObject highLockMark;
+    /// <summary>
     /// Cleared round counts for low, mid and high, filled from the server sync; mid needs index[0]
-    /// above 0 and high needs index[1] above 0.
+    /// above 0 and high needs index[1] above 0, which isLocked checks for the whole board.
     /// </summary>
     int[] index = new int[3];
     PracticeLevel practiceLevel_ = PracticeLevel.low;
@@ -71,9 +85,11 @@
     {
         PRIVORAPracticeInfoWrapper privoraPracticeInfo = new PRIVORAPracticeInfoWrapper();
         yield return StartCoroutine(privoraPracticeInfo.sync());
-        // On a server error nothing is loaded and no tab is selected.
+        // On a server error nothing is loaded and no tab is selected. The tabs still show the locks
+        // that follow from the counts held so far, because presses are refused by the same counts.
         if(privoraPracticeInfo.hasServerError)
         {
+            refreshTabLocks();
             yield break;
         }
 
@@ -83,13 +99,11 @@
         index[1] = privoraPracticeInfo.gamePractice.midRound;
         index[2] = privoraPracticeInfo.gamePractice.highRound;
 
+        // The counts are fresh here, so the tabs show their locks before one of them is selected.
+        refreshTabLocks();
+
         // A saved level that is locked falls back to low, not to the level below it.
-        if (practiceLevel_ == PracticeLevel.mid && index[0] <= 0)
-        {
-            practiceLevel_ = PracticeLevel.low;
-        }
-
-        if (practiceLevel_ == PracticeLevel.hight && index[1] <= 0)
+        if (isLocked(practiceLevel_))
         {
             practiceLevel_ = PracticeLevel.low;
         }
@@ -120,9 +134,9 @@
 
     void midClick()
     {
-        // Mid stays locked until index[0] is above 0; the message is shown and the tab does not
-        // switch.
-        if (index[0] <= 0)
+        // While mid is locked the message is shown and the tab does not switch. The dimmed tab
+        // still takes presses, so the player can read what has to be cleared first.
+        if (isLocked(PracticeLevel.mid))
         {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("通过初级任意一关后才能开启"), 1.5f);
             return;
@@ -134,7 +148,8 @@
 
     void highClick()
     {
-        if (index[1] <= 0)
+        // Same as in midClick, with the count of the mid level.
+        if (isLocked(PracticeLevel.hight))
         {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("通过中级任意一关后才能开启"), 1.5f);
             return;
@@ -144,12 +159,60 @@
         OnTabClick(highBtn.GetComponent<PRIVORATabButton>());
     }
 
+    /// <summary>
+    /// Unlock rule of the board: mid opens with the first cleared low round, high with the first
+    /// cleared mid round, and low is always open.
+    /// </summary>
+    bool isLocked(PracticeLevel level)
+    {
+        switch (level)
+        {
+            case PracticeLevel.mid:
+                return index[0] <= 0;
+            case PracticeLevel.hight:
+                return index[1] <= 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the look of the mid and high tabs in line with isLocked. Low never locks, so its tab
+    /// is left alone.
+    /// </summary>
+    void refreshTabLocks()
+    {
+        showTabLock(midBtn, midLockMark, isLocked(PracticeLevel.mid));
+        showTabLock(highBtn, highLockMark, isLocked(PracticeLevel.hight));
+    }
+
+    /// <summary>
+    /// Dims or restores one tab and switches its lock mark, if there is one.
+    /// </summary>
+    void showTabLock(Button tabBtn, GameObject lockMark, bool locked)
+    {
+        // A CanvasGroup fades the whole tab without touching the sprites and colors of its
+        // graphics, and it leaves the button clickable.
+        CanvasGroup group = tabBtn.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = tabBtn.gameObject.AddComponent<CanvasGroup>();
+        }
+        // Full opacity is set explicitly, since the level may have opened since the last sync.
+        group.alpha = locked ? lockedTabAlpha : 1f;
+
+        if (lockMark != null)
+        {
+            lockMark.SetActive(locked);
+        }
+    }
+
     protected override void OnTabClick(PRIVORATabButton tabBtn)
     {
         // Applies the same lock rules as midClick and highClick to tab presses that come through
         // the base class.
-        if ((midBtn.GetComponent<PRIVORATabButton>() == tabBtn && index[0] <= 0) ||
-            highBtn.GetComponent<PRIVORATabButton>() == tabBtn && index[1] <= 0)
+        if ((midBtn.GetComponent<PRIVORATabButton>() == tabBtn && isLocked(PracticeLevel.mid)) ||
+            (highBtn.GetComponent<PRIVORATabButton>() == tabBtn && isLocked(PracticeLevel.hight)))
         {
             return;
         }
